Every patch this mod applies is all-or-nothing. A player who likes the physical lobby but wants dying in the lobby to fail the level normally, or wants the game to keep writing stored health, cannot turn those parts off. There is no way to disable the mod short of uninstalling it. The level and start-room asset names are fixed to "lobby", so a rebuilt bundle must reuse that name. A missing level only fails with a bare null-reference error.

I want BepInEx config settings for:
- a master switch,
- each optional behaviour,
- both asset names,

plus a clear error when the configured level is absent. Defaults must match today's behaviour.

Today the plugin does everything in Awake without consulting any settings. It sets Instance, creates the Harmony instance, loads the bundle beside the plugin, and takes the Level named "lobby" out of it. It replaces that level's start rooms with a PrefabRef whose resourcePath is also "lobby", then patches both classes. From then on each patch decides by itself, usually by asking SemiFunc.RunIsLobbyMenu() or checking PhysicalLobbyState.Instance.

Several of those decisions are opinions about how the lobby should play rather than things the physical lobby needs to work:
- ChangeLevelReal turns the last failed-level ChangeLevel call in RunManager.Update into PlayerAvatar.instance.Revive(true) whenever the run is the lobby menu.
- DontSetPlayerHealth skips StatsManager.SetPlayerHealth in the lobby menu.
- ShopCheckReplacement makes the flashlight treat the lobby menu like the shop.
- FixAccidentalLateJoin reroutes the truck's GotoNextLevel through the lobby page's ButtonStart.
- UnmenuThePageOnLobbyMenu closes page 8 and destroys the normal lobby page.

A user has no say in any of these. There is also no way to keep the mod installed but inactive.

BaseUnityPlugin already carries a Config file, so BepInEx's Config.Bind is the natural tool. It needs one new import, BepInEx.Configuration, for ConfigEntry. I will bind a master Enabled entry in a General section. The five behaviour toggles go in a Lobby section and the two asset names in an Assets section. Every default reproduces what the code does now: all toggles true, both names "lobby". An existing install therefore behaves exactly as before, and a fresh config file simply documents the current behaviour.

The master switch can only matter at startup. The patches stay installed once applied, and ReplaceMain has already replaced levelLobbyMenu once RunManager wakes. So Awake reads it right after binding, before the Harmony instance is created. When it is false, Awake logs that the game's own lobby menu is kept and returns before loading the bundle or patching either class.

Simply skipping ReplaceMain while still patching would be wrong. MakeLobbyMenuNotMenuLevel and the IsLobbyMenu transpiler would then act on the vanilla lobby menu and make it report itself as a playable level.

The behaviour toggles, in contrast, are read every time a patch runs, not baked in at patch time. That way a change made while the game runs takes effect the next time the patch runs. This matters most for the transpiled call sites. The IL of FlashlightController.Update and RunManager.Update is rewritten once, but it calls ShopCheckReplacement and ChangeLevelReal. Putting the checks inside those two methods keeps the transpilers untouched and still makes the settings live. The alternative of conditionally applying individual patch methods would need restarts and would split the PatchAll calls in Awake into per-method patching, which is much more machinery than the need justifies.

The patches are static and reach the plugin through Instance. I add small static properties that read Instance?.xxxConfig?.Value and fall back to the current default when either part is null. Code that runs a patch method before any plugin has bound its config therefore gets today's behaviour rather than a null reference. The existing test calls the static Transpiler directly, and other tests probably call the remaining static methods in the same way; the fallback keeps any such test on the old results. Transpiler itself is untouched, so its "Couldnt find runislobbymenu" error for an empty instruction list stays as it is.

Each toggle guards its own patch:
- In UnmenuThePageOnLobbyMenu, with HideLobbyPage off the method returns before closing page 8 and before destroying the page. It leaves hiddenNormalUi false, which matches the existing rule that the flag is set only after a destroy.
- In FixAccidentalLateJoin, with StartFromTruck off the prefix returns true after the PhysicalLobbyState check. The truck's original level change then runs even in the physical lobby.
- ShopCheckReplacement becomes RunIsShop() || (LobbyFlashlight && RunIsLobbyMenu()), so the shop itself is never affected by the setting.
- ChangeLevelReal revives only when ReviveOnDeath is on and the run is the lobby menu; otherwise it forwards to RunManager.instance.ChangeLevel with the same three arguments.
- DontSetPlayerHealth returns !(KeepStoredHealth && RunIsLobbyMenu()).

Two examples make the difference concrete. The transpiled call site in RunManager.Update pushes false, true and 0 into ChangeLevelReal. With the lobby menu running and default settings, the player is revived now and will still be revived. If ReviveOnDeath is set to false, the same call under the new lines goes to ChangeLevel(false, true, Normal), which is the game's unpatched failed-level handling. Similarly, in the lobby menu with LobbyFlashlight false, ShopCheckReplacement now returns true but will return false. In the shop it returns true either way.

The asset names address a different rigidity. LoadAssetsFromBundle hard-codes "lobby" twice: once as the Level asset and once as the PrefabRef resourcePath for the single start room. I read both from the config instead, defaulting to "lobby". A bundle rebuilt with other names can then be used without recompiling, and the bundle file name, AssetBundleName, stays a constant because the install layout depends on it.

The comment above the load admits the current failure mode. If the Level is missing, LoadAsset returns null and the following StartRooms access throws a null reference, whose message says nothing about what was missing. Now that the name is user-editable, a typo becomes likely. So right after LoadAsset I check the result with Unity's implicit bool conversion, the same way loadedBundle is already checked, and throw an InvalidOperationException naming the configured level. Awake's catch still logs the message and the exception and returns without patching, so the control flow is unchanged; only the logged text becomes useful.

I considered also verifying the start room with AssetBundle.Contains. It is not clear that it matches short names the way LoadAsset does, and a false negative would stop a working setup, so the start room name is passed through as before.

The file header describes Awake as loading the bundle and patching only if loading succeeds. That is no longer the whole story, so I rewrite it to mention binding the settings, the master switch, and which behaviours and names are configurable. The comments inside the touched patches that state unconditional behaviour, such as "In the lobby menu the local player is revived" and "The flashlight treats the lobby menu the same as the shop", get amended to name the toggle that governs them.

Edge cases worth keeping in mind:
- An empty level name in the config makes LoadAsset throw an ArgumentException before the new check runs, so Awake's catch logs that instead of the new error message.
- Turning StartFromTruck off while in the lobby makes the truck run GotoNextLevel's original body, which is the late-join path the prefix was named after. The description says so plainly instead of hiding it.
- Turning HideLobbyPage off after the page has already been destroyed has no effect until the lobby page starts again, because the destroy already happened.

Tests should pin several things:
- With no plugin instance, ShopCheckReplacement and DontSetPlayerHealth behave as they did.
- The existing Transpiler assertion still sees its message.
- A bundle lacking the configured level leads Awake to log "Level \"…\" not found in the AssetBundle!" and apply no patches.
- With Enabled false, Awake leaves levelLobbyMenu untouched because ReplaceMain is never patched in.

@@ -1,11 +1,13 @@
 /*
  * Loads a lobby Level from an asset bundle beside the plugin and uses Harmony patches to make the
- * game run that level as its lobby menu. Awake loads the bundle first and applies the patches only
- * if loading succeeds. The patches make the lobby menu report itself as not a menu level, reroute
- * lobby-menu checks, give it shop-style flashlight handling, revive the player in place of one
- * failed-level change, leave stored health untouched, and start the run from the truck through the
- * lobby page. PhysicalLobbyState.Instance, set when that component wakes, tells several patches
- * they are in the physical lobby.
+ * game run that level as its lobby menu. Awake binds the settings first, then loads the bundle and
+ * applies the patches only if the plugin is enabled and loading succeeds. The patches make the lobby
+ * menu report itself as not a menu level, reroute lobby-menu checks, give it shop-style flashlight
+ * handling, revive the player in place of one failed-level change, leave stored health untouched,
+ * and start the run from the truck through the lobby page. Those last four, and the hiding of the
+ * normal lobby page, can each be turned off in the config, which also names the level and start
+ * room assets to load. PhysicalLobbyState.Instance, set when that component wakes, tells several
+ * patches they are in the physical lobby.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -36,6 +39,27 @@
         public Level? levelFile;
 
         /// <summary>
+        /// Settings bound in Awake. The patches read them through the static properties below,
+        /// which fall back to the defaults while no plugin instance has bound them.
+        /// </summary>
+        internal ConfigEntry<bool>? enabledConfig;
+        internal ConfigEntry<bool>? hideLobbyPageConfig;
+        internal ConfigEntry<bool>? startFromTruckConfig;
+        internal ConfigEntry<bool>? lobbyFlashlightConfig;
+        internal ConfigEntry<bool>? reviveOnDeathConfig;
+        internal ConfigEntry<bool>? keepStoredHealthConfig;
+        internal ConfigEntry<string>? levelAssetConfig;
+        internal ConfigEntry<string>? startRoomAssetConfig;
+
+        internal static bool HideLobbyPage => Instance?.hideLobbyPageConfig?.Value ?? true;
+        internal static bool StartFromTruck => Instance?.startFromTruckConfig?.Value ?? true;
+        internal static bool LobbyFlashlight => Instance?.lobbyFlashlightConfig?.Value ?? true;
+        internal static bool ReviveOnDeath => Instance?.reviveOnDeathConfig?.Value ?? true;
+        internal static bool KeepStoredHealth => Instance?.keepStoredHealthConfig?.Value ?? true;
+        internal static string LevelAssetName => Instance?.levelAssetConfig?.Value ?? "lobby";
+        internal static string StartRoomAssetName => Instance?.startRoomAssetConfig?.Value ?? "lobby";
+
+        /// <summary>
         /// The bundle file carries the plugin's display name and sits next to the plugin assembly.
         /// </summary>
         public const string AssetBundleName = MyPluginInfo.PLUGIN_NAME;
@@ -45,6 +69,14 @@
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             Instance = this;
+            BindConfig();
+
+            // The master switch is only read here: once patched, the lobby level stays replaced.
+            if (enabledConfig is { Value: false })
+            {
+                Logger.LogInfo($"{Info.Metadata.GUID} is disabled in the config; the game's own lobby menu is kept.");
+                return;
+            }
 
             Harmony ??= new Harmony("at.zendedex.PhysicalLobby");
 
@@ -68,6 +100,42 @@
             Logger.LogInfo($"{Info.Metadata.GUID} v{Info.Metadata.Version} has loaded in {stopwatch.ElapsedMilliseconds}ms!");
         }
 
+        /// <summary>
+        /// Binds every setting with a default that matches the behaviour without a config file.
+        /// </summary>
+        private void BindConfig()
+        {
+            enabledConfig = Config.Bind("General", "Enabled", true,
+                "Replaces the lobby menu with the physical lobby. " +
+                "Read once at startup; when off, the asset bundle is not loaded and no patches are applied.");
+
+            hideLobbyPageConfig = Config.Bind("Lobby", "HideLobbyPage", true,
+                "Closes and removes the normal lobby page when the physical lobby starts. " +
+                "When off, the page stays open on top of the physical lobby.");
+
+            startFromTruckConfig = Config.Bind("Lobby", "StartFromTruck", true,
+                "Starts the run from the truck screen through the lobby page. " +
+                "When off, the truck uses the game's own level change, which may join the run late.");
+
+            lobbyFlashlightConfig = Config.Bind("Lobby", "LobbyFlashlight", true,
+                "Gives the flashlight the same handling in the physical lobby as in the shop.");
+
+            reviveOnDeathConfig = Config.Bind("Lobby", "ReviveOnDeath", true,
+                "Revives the local player when the lobby would otherwise fail the level. " +
+                "When off, the game's normal failed-level handling runs.");
+
+            keepStoredHealthConfig = Config.Bind("Lobby", "KeepStoredHealth", true,
+                "Leaves stored player health untouched while in the physical lobby. " +
+                "When off, health is stored there as in any other level.");
+
+            levelAssetConfig = Config.Bind("Assets", "LevelAsset", "lobby",
+                "Name of the Level asset loaded from the asset bundle. Read once at startup.");
+
+            startRoomAssetConfig = Config.Bind("Assets", "StartRoomAsset", "lobby",
+                "Name of the prefab in the asset bundle used as the level's only start room. " +
+                "Read once at startup.");
+        }
+
         private void LoadAssetBundle(string bundlePath)
         {
             Logger.LogInfo("Loading AssetBundle from " + bundlePath + "..");
@@ -97,17 +165,22 @@
 
             Logger.LogInfo("Loading assets");
 
-            // If the bundle has no "lobby" Level, LoadAsset gives null and the next access throws;
-            // Awake catches that and skips patching.
-            levelFile = loadedBundle.LoadAsset<Level>("lobby");
+            var levelName = LevelAssetName;
+            var startRoomName = StartRoomAssetName;
+
+            // If the bundle has no Level with the configured name, loading stops with a message
+            // naming it; Awake catches that and skips patching.
+            levelFile = loadedBundle.LoadAsset<Level>(levelName);
+            if (!levelFile)
+                throw new InvalidOperationException($"Level \"{levelName}\" not found in the AssetBundle!");
 
             var lobbyPrefab = new PrefabRef
             {
                 bundle = loadedBundle,
-                resourcePath = "lobby"
+                resourcePath = startRoomName
             };
-            // The level's start rooms are replaced by a single reference to the "lobby" prefab in
-            // the same bundle, so the level always spawns that room.
+            // The level's start rooms are replaced by a single reference to the configured start
+            // room prefab in the same bundle, so the level always spawns that room.
             levelFile.StartRooms.Clear();
             levelFile.StartRooms.Add(lobbyPrefab);
 
@@ -140,6 +213,9 @@
             // Once the state records the normal UI as hidden, later Start calls do nothing.
             if (state && state.hiddenNormalUi)
                 return;
+            // With HideLobbyPage off the normal lobby page stays open and is not destroyed.
+            if (!HideLobbyPage)
+                return;
             // Page 8 is the same page index that PhysicalLobbyState toggles with the L key.
             MenuManager.instance?.PageClose((MenuPageIndex)8);
 
@@ -160,6 +236,10 @@
             var inst = PhysicalLobbyState.Instance;
             // Outside the physical lobby the truck's original level change runs unchanged.
             if (!inst)
+                return true;
+            // With StartFromTruck off the truck keeps its original level change in the physical
+            // lobby as well.
+            if (!StartFromTruck)
                 return true;
             try
             {
@@ -250,8 +330,9 @@
 
         public static bool ShopCheckReplacement()
         {
-            // The flashlight treats the lobby menu the same as the shop.
-            return SemiFunc.RunIsShop() || SemiFunc.RunIsLobbyMenu();
+            // The flashlight treats the lobby menu the same as the shop unless LobbyFlashlight is
+            // off; the shop itself is never affected.
+            return SemiFunc.RunIsShop() || (LobbyFlashlight && SemiFunc.RunIsLobbyMenu());
         }
 
         [HarmonyPatch(typeof(MenuPlayerListed), "Update")]
@@ -347,9 +428,9 @@
         public void ChangeLevelReal(bool _completedLevel, bool _levelFailed,
             RunManager.ChangeLevelType _changeLevelType = RunManager.ChangeLevelType.Normal)
         {
-            // In the lobby menu the local player is revived instead of changing level; elsewhere
-            // the call passes through unchanged.
-            if (SemiFunc.RunIsLobbyMenu())
+            // In the lobby menu the local player is revived instead of changing level, unless
+            // ReviveOnDeath is off; otherwise the call passes through unchanged.
+            if (ReviveOnDeath && SemiFunc.RunIsLobbyMenu())
             {
                 PlayerAvatar.instance.Revive(true);
                 return;
@@ -363,8 +444,8 @@
         public static bool DontSetPlayerHealth()
         {
             // Skips SetPlayerHealth in the lobby menu so the stored health is not overwritten
-            // there.
-            return !SemiFunc.RunIsLobbyMenu();
+            // there, unless KeepStoredHealth is off.
+            return !(KeepStoredHealth && SemiFunc.RunIsLobbyMenu());
         }
     }
 }
